The set of view types that produce one of our own cards is fixed inside the card factory. A tab that wants its own kind of card in a dynamic list cannot supply one: any view type the factory does not already know goes to the base factory. Let other code contribute a card for a new view type at run time, and give that card the same synchronization context the existing cards get. Claiming a view type that already has a card should fail with an ArgumentException. Every view type supported today must keep producing the same card.

The factory decides which card to build in one switch inside OnCreateDynamicCard. Each known string has its own case that constructs a concrete card, and the default case hands the string to base.OnCreateDynamicCard. The mapping is therefore closed: it exists only as control flow, and nothing outside the method can extend it.

That matters because the factory is shared. The automation, devices, life and favorite tabs all take CardComponentFactory.Instance as their DataTemplate, so a card type that only one tab cares about still has to be written into this common method. The context field is private as well, so a tab that tried to build a context-dependent card by some other route would have to find the synchronization context for itself.

What I want is a mapping that is data rather than code, so that the built-in cards and contributed cards sit in the same place and obey the same rules. A dictionary from view type to a creator delegate gives me that. The built-in entries fill it when the factory is constructed, and a public RegisterCard method adds further ones on the instance.

The smaller alternative is to leave the switch alone and consult a second collection in its default case. I decide against it because of collisions. If someone registered "scene" there, the switch would always win and the registration would be silently dead. Detecting that would need a separate list of the strings the switch handles, kept in step by hand. With one table, Dictionary.Add already knows every taken key and throws an ArgumentException.

I also consider letting a later registration replace an earlier one, and I reject it. The application calls ClearPool on this factory, so cards are probably pooled by the base class. Swapping the creator for a view type already in use could then leave a list with a mix of old and new cards. Refusing duplicates avoids that, and it stops one tab from changing what another tab sees.

The creator takes a TizenSynchronizationContext and returns a ComponentBase. Passing the context in is the important part of the signature, because it lets a contributed card receive exactly what STDeviceCard and its neighbours receive without exposing the field. Creators that do not need it, such as the ones for STSceneCard or STSummaryCard, simply ignore the argument. It also means the built-in table captures no instance state and can come from a static method.

Take "favorite:large" first. Under the present lines it matches its case and yields new STCameraCard(context, true). Under the new lines the lookup finds the entry whose creator is called with the same context field and builds new STCameraCard(ctx, true), so the card and its arguments are identical. "device:large" likewise keeps its false.

Now take a string nobody handles, say "automation:history". Today it reaches the default case and the base factory decides what comes back. Afterwards the same thing happens as long as nobody has registered it. Once a tab has registered it, the lookup succeeds and the tab's creator runs with the factory's context. A second registration of the same string throws, and the first creator stays in place.

One difference between a switch and a dictionary needs care. A switch on a null string falls to default, so a null view type currently goes to the base factory. Dictionary.TryGetValue throws on a null key instead, which would be a new failure in a path that has nothing to do with this feature. I therefore test for null before the lookup, and null continues to the base call. Registration is a different matter: a null view type or a null creator is a mistake by the registering code, and both raise ArgumentNullException right there instead of surfacing later while a list is being filled.

Matching stays exact and case-sensitive, since the default comparer for string keys is ordinal, just as the switch is. "noitem:Favorite" finds its no-item card and "noitem:favorite" does not. The comment on OnCreateDynamicCard says the latter falls to the base factory, which from now on holds only while nobody has registered that spelling, so I qualify it. The header comment also describes the listed strings as the whole story and needs to mention registration.

The table costs one compile-time guarantee. Two identical case labels are a compiler error, whereas two identical keys in a collection initializer compile and throw when the dictionary is built. I use the Add form of the initializer rather than the indexer form so that such a slip fails as soon as the factory is constructed, instead of quietly keeping the last entry. All seventeen current keys are distinct.

Timing is the registering code's responsibility. The shared instance is null until the first InitInstance call, so registration has to come after that, and it should come before any list asks for the new view type. If a list asks earlier, the base factory answers, and its card may probably stay in the pool. The dictionary is not synchronised either. Lists and registrations probably both run on the UI thread, so I add no locking, but that is worth checking before anyone registers from a background task.

A test should pin three things. Each of the seventeen existing strings must still give its present card type, with particular attention to the camera card's boolean and the "C_STCard_Life" and "C_STCard_NoItem" style names. A registered view type must call its creator with the very context given to the constructor. Registering a built-in string, or the same new string twice, must throw ArgumentException, while a null or unregistered view type must still reach the base factory. OnCreateDynamicCard is protected, so such a test probably goes through a small subclass or whatever public entry point the base factory offers.

@@ -1,11 +1,14 @@
 /*
  * Maps the view-type strings a dynamic list asks for to concrete card components, and builds the
  * styled text box it returns for titles. Cards that need the synchronization context get the one
- * this factory was constructed with. Any string not listed here goes to the base factory. A single
+ * this factory was constructed with. Other code can add view types with RegisterCard. Any string
+ * that is neither built in nor registered goes to the base factory. A single
  * shared instance is created by the first InitInstance call and read through Instance, which stays
  * null until then.
  */
 using MimeVex.STComponent.DynamicList.Card;
+using System;
+using System.Collections.Generic;
 using Tizen.Applications;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -19,6 +22,7 @@
         /// </summary>
         private static CardComponentFactory instance;
         private TizenSynchronizationContext context;
+        private readonly Dictionary<string, Func<TizenSynchronizationContext, ComponentBase>> cardCreators;
 
         public static CardComponentFactory Instance => instance;
         /// <summary>
@@ -36,77 +40,34 @@
         public CardComponentFactory(TizenSynchronizationContext context)
         {
             this.context = context;
+            cardCreators = CreateBuiltInCards();
+        }
+
+        /// <summary>
+        /// Adds a view type that dynamic lists can then ask for. The creator runs for each new card
+        /// and receives this factory's synchronization context. A view type that already has a card,
+        /// built in or registered, is refused with an ArgumentException.
+        /// </summary>
+        public void RegisterCard(string viewType, Func<TizenSynchronizationContext, ComponentBase> createCard)
+        {
+            cardCreators.Add(viewType, createCard ?? throw new ArgumentNullException(nameof(createCard)));
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. For example "noitem:Favorite" gets a no-item card,
-        /// while "noitem:favorite" falls to the base factory. Several keys share a card type and
+        /// while "noitem:favorite", unless registered, falls to the base factory. Several keys share a card type and
         /// differ only in arguments: "device:large" builds a camera card with false, and
         /// "favorite:large" builds one with true.
         /// </summary>
         protected override ComponentBase OnCreateDynamicCard(string viewType)
         {
-            ComponentBase component;
-            switch (viewType)
+            if (viewType != null && cardCreators.TryGetValue(viewType, out var createCard))
             {
-                case "device:small":
-                    component = new STDeviceCard(context);
-                    break;
-                case "device:large":
-                    component = new STCameraCard(context, false);
-                    break;
-                case "scene":
-                    component = new STSceneCard();
-                    break;
-                case "favorite:scene":
-                    component = new STSceneCard();
-                    break;
-                case "favorite:small":
-                    component = new STDeviceCard(context);
-                    break;
-                case "favorite:large":
-                    component = new STCameraCard(context, true);
-                    break;                
-                case "life:large":
-                    component = new STHomeCCTVCard(context);
-                    break;
-                case "life:basic":
-                    component = new STLifeBasicCard(context, "C_STCard_Life");
-                    break;
-                case "life:energy":
-                    component = new STEnergyCard(context, "C_STCard_Life");
-                    break;
-                case "life:homecare":
-                    component = new STHomeCareCard(context, "C_STCard_Life");
-                    break;
-                case "noitem:Favorite":
-                    component = new STNoItemCard(context, "C_STCard_NoItem");
-                    break;
-                case "noitem:Device":
-                    component = new STNoItemCard(context, "C_STCard_NoItem");
-                    break;
-                case "noitem:Life":
-                    component = new STNoItemCard(context, "C_STCard_NoItem");
-                    break;
-                case "noitem:Automation":
-                    component = new STNoItemCard(context, "C_STCard_NoItem");
-                    break;
-                case "summary":
-                    component = new STSummaryCard();
-                    break;
-                case "recommended":
-                    component = new STRecommendedCard();
-                    break;
-                case "routine":
-                    component = new STRoutineCard();
-                    break;
-                default:
-                    // Unrecognised view types are delegated, so the base factory decides what such
-                    // cards become.
-                    component = base.OnCreateDynamicCard(viewType);
-                    break;
+                return createCard(context);
             }
-            return component;
+            // Unrecognised view types are delegated, so the base factory decides what such cards
+            // become.
+            return base.OnCreateDynamicCard(viewType);
         }
         
         public override TextBox CreateTitle(string titleText)
@@ -129,5 +90,29 @@
                 },
             };
         }
+
+        private static Dictionary<string, Func<TizenSynchronizationContext, ComponentBase>> CreateBuiltInCards()
+        {
+            return new Dictionary<string, Func<TizenSynchronizationContext, ComponentBase>>
+            {
+                { "device:small", ctx => new STDeviceCard(ctx) },
+                { "device:large", ctx => new STCameraCard(ctx, false) },
+                { "scene", _ => new STSceneCard() },
+                { "favorite:scene", _ => new STSceneCard() },
+                { "favorite:small", ctx => new STDeviceCard(ctx) },
+                { "favorite:large", ctx => new STCameraCard(ctx, true) },
+                { "life:large", ctx => new STHomeCCTVCard(ctx) },
+                { "life:basic", ctx => new STLifeBasicCard(ctx, "C_STCard_Life") },
+                { "life:energy", ctx => new STEnergyCard(ctx, "C_STCard_Life") },
+                { "life:homecare", ctx => new STHomeCareCard(ctx, "C_STCard_Life") },
+                { "noitem:Favorite", ctx => new STNoItemCard(ctx, "C_STCard_NoItem") },
+                { "noitem:Device", ctx => new STNoItemCard(ctx, "C_STCard_NoItem") },
+                { "noitem:Life", ctx => new STNoItemCard(ctx, "C_STCard_NoItem") },
+                { "noitem:Automation", ctx => new STNoItemCard(ctx, "C_STCard_NoItem") },
+                { "summary", _ => new STSummaryCard() },
+                { "recommended", _ => new STRecommendedCard() },
+                { "routine", _ => new STRoutineCard() },
+            };
+        }
     }
 }
